Every time a row becomes selected in the investigating organizations grid, the preview panel fetches that organization afresh before anything else happens. Stepping quickly through the grid therefore costs one fetch per row passed, although only the row the user stops on matters, and binding the grid can trigger fetches nobody needs. A lone selection should still fill the preview at once. During rapid movement, intermediate organizations should be skipped and the preview should catch up shortly after the selection rests. Binding should load the preview at most once, when it finishes, and never show an organization left waiting from earlier rows.

The cause sits in OnRowSelected. It reads the organization ID from the selected row, passes it straight to GetOrganizationInfo, and hands the result to the base handler. The comment there says that the base handler gets a freshly fetched organization row, so each selection costs one fetch. Nothing in the method distinguishes a row the user has settled on from a row the user is merely passing.

That is harmless for a single click, but less so for someone walking down the list with the arrow keys. The call is a plain synchronous one inside the selection handler, so the next movement has to wait until the fetch returns. With a slow connection the highlight probably lags behind the keyboard, and the user pays for details of organizations that are replaced before anyone can read them.

Binding has a smaller version of the same problem. BindData sets up the grid, populates it and, probably, activates a row at the end. If more than one of those steps raises a selection, each one fetches today. I can't say from these lines how many selections the grid raises, so the answer should be correct for none, one or several.

I considered moving the fetch to a background thread. That would free the keyboard, but it would still send one request per row, and replies could arrive out of order, so I would need to discard stale ones. It would also depend on the data layer being safe to call off the UI thread, which would have to be checked first. Requesting less is simpler and deals with the actual waste.

I also considered delaying every selection by a fixed interval. It is the shortest version, but it makes the ordinary case worse: a single click would wait for no reason. So I load at once when no recent load is being timed, and postpone only when another selection follows closely. The first selection stays as prompt as it is now, and only a run of selections gets thinned out.

The mechanism is a Windows Forms timer with a 250 millisecond interval, plus one string for the organization that is waiting. LoadPreview stops the timer, clears the waiting ID, does the same fetch and base call as before, and starts the timer afterwards. While that timer runs, a new selection only overwrites the waiting ID and restarts the interval. Starting it after the fetch matters, because otherwise a slow fetch could use up the interval before the next key press is even handled.

When the timer fires it stops itself and loads the waiting organization if there is one. If nothing is waiting, it simply falls idle and the next selection is immediate again. The forms timer raises its event on the UI thread, so the base handler still runs where it runs today and no locking is needed around the two pieces of state.

Take five rows with organization IDs 11, 12, 13, 14 and 15, crossed at 40 millisecond steps from an idle state. Under the present lines GetOrganizationInfo runs five times, once per ID. Under the new lines 11 loads at once, 12, 13 and 14 are each overwritten in turn, and 15 loads 250 milliseconds after the last step. That is two fetches, and the preview ends on the same organization, 15.

Now take a single click on the row for 12 while nothing is being timed. Today there is one fetch with "12", and in the new lines there is also one fetch with "12", made inside the same handler call. An ID that is DBNull becomes an empty string through ToString, and it is still passed on as before, because the waiting check compares against null and not against emptiness.

For binding, I keep the signature of BindData and move its existing body into a private BindGrid. BindData first stops the timer and forgets any waiting ID, since that ID belongs to the rows being replaced. While BindGrid runs, a flag makes OnRowSelected note the ID and return. Afterwards the last noted one is loaded before BindData returns, so whoever calls it still finds the preview filled by then. If binding raises selections for 11 and then 11 again, that is two fetches today and one in future.

The flag is reset in a finally block, because a failure inside BindGrid would otherwise leave the view noting selections and never loading them. The load itself stays outside the finally block, so a failed bind raises its own exception without a fetch on top. An ID noted before such a failure does no harm: the timer is stopped at that point, so the next selection loads immediately and clears it.

There is one visible trade-off. While someone moves quickly, the panel keeps showing the organization loaded last, not the one under the highlight, until the selection rests. I accept that, because blanking the panel on every step would flicker and would probably mean passing null to the base handler, which is what it receives today only when no organization is found. A fetch that fails after a postponement also surfaces from the timer event instead of the selection event, still on the UI thread.

The timer needs an owner. The class already has a components container that Dispose releases when it is not null, so I create that container in the constructor and hand the timer to it. Disposing the control then disposes the timer, and a waiting preview cannot fire on a view that is gone. The comments on the field and on Dispose speak only of designer components, so they have to mention the timer as well.

A test should pin four things: one selection from idle fetches immediately and exactly once; a quick run fetches the first and the last ID and none between; BindData fetches at most once, for the last selection raised during binding; and a waiting ID from earlier rows is never fetched after a new bind. It should also check that the timer falls idle after a load, so that a later lone selection is immediate again. This probably needs a substitute for the data service and a running message loop, as the forms timer does not fire without one.

@@ -6,6 +6,8 @@
  * the current row and either fetch more data through DataHandle or hand navigation to the host
  * through Host.InvokeMethod. DataHelper is created lazily in the constructor and again in
  * GetOrganizationInfo, so both paths can use it.
+ * The preview follows the selection at once when the user picks a single row; while the selection
+ * moves quickly, or while BindData is running, only the last organization selected is fetched.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -27,9 +29,25 @@
     public class CaseViewInvOrganizations : SubEntityView
     {
         /// <summary>
-        /// Designer component container; Dispose releases it only when it is not null.
+        /// Component container that owns previewTimer; Dispose releases it only when it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Time in milliseconds the selection has to rest before a postponed preview is loaded.
+        /// </summary>
+        private const int PreviewDelay = 250;
+        /// <summary>
+        /// Runs after each preview load; a selection made while it runs is postponed.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
+        /// <summary>
+        /// Organization whose preview is still to be loaded, or null when none is waiting.
+        /// </summary>
+        private string pendingOrganizationID;
+        /// <summary>
+        /// True while BindData fills the grid; selections are then only noted.
+        /// </summary>
+        private bool isBinding;
         /// <summary>
         /// Preview controls for the selected organization; they sit inside flowLayoutPanel4 and
         /// flowLayoutPanel5 within previewPanel.
@@ -74,6 +92,12 @@
 
             ucIcon.ReadOnly();
 
+            // The container owns the timer, so Dispose also stops a preview that is still waiting.
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += PreviewTimer_Tick;
+
             // DataHelper may already be set before this point; it is only created when missing.
             if (DataHelper == null)
                 DataHelper = new DataFormHelper();
@@ -86,6 +110,31 @@
         }
 
         internal void BindData(DataTable dtGrid, ContextRowInfo contextRowinfo)
+        {
+            // An organization still waiting belongs to the rows that are about to be replaced.
+            previewTimer.Stop();
+            pendingOrganizationID = null;
+
+            isBinding = true;
+            try
+            {
+                BindGrid(dtGrid, contextRowinfo);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            // Selections raised during binding were only noted; the last one is loaded here, once.
+            if (pendingOrganizationID != null)
+                LoadPreview(pendingOrganizationID);
+        }
+
+        /// <summary>
+        /// Sets up the grid, loads the rows and activates a row. Called only by BindData, which
+        /// holds back the preview until this is done.
+        /// </summary>
+        private void BindGrid(DataTable dtGrid, ContextRowInfo contextRowinfo)
         {
             // The grid is set up and the context row stored before column visibility and headers
             // are applied and the data is populated.
@@ -216,9 +265,53 @@
 
         protected override void OnRowSelected(DataRow dr)
         {
+            string organizationID = dr[UiConstants.InvOrganizationIDColumnName].ToString();
+
+            if (isBinding)
+            {
+                pendingOrganizationID = organizationID;
+                return;
+            }
+
+            // No load has just taken place, so this is a lone selection and is shown at once.
+            if (!previewTimer.Enabled)
+            {
+                LoadPreview(organizationID);
+                return;
+            }
+
+            // The selection is moving quickly: remember only the latest organization and start
+            // the waiting time over.
+            pendingOrganizationID = organizationID;
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// The selection has rested: loads the waiting organization, if there is one. Otherwise
+        /// the timer just stays off and the next selection is shown at once.
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            if (pendingOrganizationID != null)
+                LoadPreview(pendingOrganizationID);
+        }
+
+        /// <summary>
+        /// Fetches the organization and passes it to the base handler, which fills the preview.
+        /// </summary>
+        private void LoadPreview(string organizationID)
+        {
+            previewTimer.Stop();
+            pendingOrganizationID = null;
+
             // The base handler gets a freshly fetched organization row, or null when none is
             // found, rather than the grid row itself.
-            base.OnRowSelected(GetOrganizationInfo(dr[UiConstants.InvOrganizationIDColumnName].ToString()));
+            base.OnRowSelected(GetOrganizationInfo(organizationID));
+
+            // Started only after the fetch, so that a slow one does not use up the waiting time.
+            previewTimer.Start();
         }
 
         /// <summary>
@@ -253,7 +346,8 @@
         }
 
         /// <summary>
-        /// Releases the designer components before the base class disposes the rest of the control.
+        /// Releases the component container, and with it the preview timer, before the base class
+        /// disposes the rest of the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
